A single bad message can stop the messenger from receiving anything more. The receive handler reads exactly two frames per message. If a peer sends a message with another frame count, the stream falls out of step and later messages are misread. If a body cannot be read as the listener's type, or a listener throws, the exception escapes on the receiving thread. Remaining listeners then miss the message, and receiving probably stops. A failure should affect only that one delivery, the other listeners should still be served, and the owner should be told what failed and why.

The messenger's receive path is one lambda on the subscriber's ReceiveReady event. It calls ReceiveFrameString twice and passes the two strings to Dispatch as a type name and a JSON body. Dispatch takes a snapshot of the listeners whose MessageType.Name equals that name. It then deserializes the body for each listener and calls Handle, with nothing between the handler and the poller thread. The result is that the receiving side trusts both the peer and its own listeners completely.

There are two separate ways this goes wrong. The first is framing. The wire format is fixed at two frames per message, but the receive code never checks that. Suppose a peer sends a single frame. The second ReceiveFrameString then waits for, and consumes, the first frame of the next message. Dispatch gets the wrong name and the wrong body, and every later message is read off by one. Suppose instead a peer sends three frames. The surplus frame stays in the socket and becomes the "type name" of the next dispatch, and again everything after it is misaligned. Nothing in the current code can resynchronise once that happens.

The second is content and handling. JsonSerializer.Deserialize throws a JsonException for a body it cannot read. A typical case is an enum spelled in a way the JsonStringEnumConverter does not know, or a field of the wrong shape. A listener's handler can throw anything. In both cases the exception leaves the ReceiveReady callback on the NetMQPoller thread. Listeners later in the snapshot never see the message. The exception probably also ends the poller or takes the process down. For a program that sits on a tethered link and reacts to heartbeats and measurements, one malformed message from the instrument should not be fatal.

Take a concrete case. A peer sends the frames "HeartbeatTO" and a body carrying an enum value this side does not recognise, and two HeartbeatTO listeners are subscribed, as the instrument stub does. Today the first deserialization throws, the second listener is never reached, and the exception travels up into the poller. Under the new code, the first listener's attempt fails and is reported. The second listener's attempt is made independently; with the same body it also fails and is reported separately. The poller goes on to the next message. A second example is a one-frame message "garbage". Today the next real message's name frame is swallowed as its body. Under the new code it is reported as malformed with a frame count of 1 and dropped, and the next message is read from a clean boundary.

For framing, I read the whole message with ReceiveMultipartStrings, which NetMQ already provides for this socket type and which decodes the frames the same way ReceiveFrameString does. It returns every frame of one message, so a wrong count can never spill into the next message. Dispatch then takes the frame list, checks that it holds exactly 2 frames, and only then treats frames[0] as the type name and frames[1] as the JSON. The protocol on the wire stays as it is. The publisher still sends the name frame with SendMoreFrame and then the body with SendFrame, and well-formed messages are dispatched exactly as before.

For faults, I considered catching everything inside the lambda and dropping it silently. That would keep the thread alive but hide real problems, such as a version mismatch between the two ends. Instead the messenger gains a public event that the owner can subscribe to. It is raised on the receiving thread with an EventArgs subclass that carries the frames as received, the listener involved (null when the message was malformed and reached no listener), and the exception. Reporting is left to whoever owns the messenger. The messenger itself adds no logging and makes no policy decision, which fits a class whose job is only to move typed messages.

The try block wraps both the deserialization and the Handle call for one listener and catches Exception. Deserialize can also throw NotSupportedException for a type it cannot handle, not only JsonException, and a handler may throw anything. The unit of failure is one delivery to one listener, so after a fault the loop continues with the next listener. Each listener still gets its own freshly deserialized instance, as today. I considered deserializing once per type and sharing the result, but that would hand the same mutable object to several handlers, which changes behaviour callers may depend on.

The malformed-frame case is reported with a FormatException whose message states the expected 2 frames and the number actually received. That exception is created to describe the fault, not thrown, so the event args always have a non-null Exception, whichever path produced them. The frames go out wrapped with AsReadOnly, so a subscriber cannot alter the list. When a listener fails, Dispatch has already copied the name and body into locals by then anyway.

There are some edge cases to settle. If nobody subscribes to the event, faults are swallowed and receiving continues. That is a deliberate change from today, where they escape the callback, and it is exactly what the task asks for. If the fault handler itself throws, that exception still escapes onto the poller thread; the owner's reporting code is the owner's responsibility, and I say on the event that it runs on the receiving thread. A handler that calls Publish from there is safe, because Publish already takes the publisher lock. A message whose type name matches no listener still produces nothing, and that is not a fault. Subscribing and unsubscribing keep their current locking, and the listener snapshot is still taken under the lock before any delivery.

The class summary currently says only that a message goes as two frames and is handed to every listener of its type. I extend it to say that a message that cannot be delivered is reported and skipped rather than stopping the receiver. That way the summary stays accurate about what happens to bad input.

Callers are unaffected at compile time. The connector, the tethered messenger wrapper, the workflow handler, the stubs and the test fixture only use the constructor, Bind, Connect, RunAsync, Close, Publish, Subscribe, Unsubscribe, SimpleListener and JsonOptions. None of those signatures change, and Dispatch is private. The wrapper probably wants to forward or surface the new event later, but that belongs to its own file.

A test should pin down three things. First, two listeners for the same type where the first throws: the second still receives the message, and exactly one fault is reported with the first listener and its exception. Second, a body that is invalid for the listener's type produces a fault carrying a JsonException and the original two frames, and a following valid message is still delivered. Third, a raw PublisherSocket sending one frame, then a correct two-frame message: one fault with a null listener and a FormatException is reported, and the correct message then reaches its listener intact, which shows the stream stayed in step.

The frame check deliberately compares the count for equality rather than only testing for too few frames. A three-frame message is as much a protocol violation as a one-frame message. Accepting it and ignoring the tail would hide a peer bug that today shows up as misalignment.

@@ -39,9 +39,36 @@
     }
 
     /// <summary>
+    /// Describes a received message that could not be handed to a listener.
+    /// </summary>
+    public class DispatchFailedEventArgs : EventArgs
+    {
+        public DispatchFailedEventArgs(IReadOnlyList<string> frames, ISimpleListener listener, Exception exception)
+        {
+            Frames = frames;
+            Listener = listener;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The frames as received: normally the type's name and the JSON body.
+        /// </summary>
+        public IReadOnlyList<string> Frames { get; }
+
+        /// <summary>
+        /// The listener whose delivery failed, or null when the message was malformed and reached none.
+        /// </summary>
+        public ISimpleListener Listener { get; }
+
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// Carries typed messages between two ends: each publishes on the endpoint it binds and
     /// receives from the peer's endpoint it connects to. A message goes as two frames, its type's
     /// name and its JSON body, and is handed to every subscribed listener of that type.
+    /// A message that is malformed, cannot be read as a listener's type, or whose listener throws
+    /// is reported through DispatchFailed and skipped for that listener; receiving goes on.
     /// </summary>
     public class MessengerNetMQ
     {
@@ -54,6 +81,12 @@
         private readonly SubscriberSocket _subscriber = new SubscriberSocket();
         private readonly List<ISimpleListener> _listeners = new List<ISimpleListener>();
         private NetMQPoller _poller;
+
+        /// <summary>
+        /// Raised on the receiving thread when a message is malformed, cannot be read as a
+        /// listener's type, or its listener throws. The remaining listeners still get the message.
+        /// </summary>
+        public event EventHandler<DispatchFailedEventArgs> DispatchFailed;
 
         public void Bind(string endpoint)
         {
@@ -68,7 +101,7 @@
 
         public void RunAsync()
         {
-            _subscriber.ReceiveReady += (sender, e) => Dispatch(e.Socket.ReceiveFrameString(), e.Socket.ReceiveFrameString());
+            _subscriber.ReceiveReady += (sender, e) => Dispatch(e.Socket.ReceiveMultipartStrings());
             _poller = new NetMQPoller { _subscriber };
             _poller.RunAsync();
         }
@@ -106,8 +139,16 @@
             }
         }
 
-        private void Dispatch(string typeName, string json)
+        private void Dispatch(List<string> frames)
         {
+            if (frames.Count != 2)
+            {
+                OnDispatchFailed(frames, null, new FormatException($"Expected 2 frames, the type's name and the JSON body, but received {frames.Count}."));
+                return;
+            }
+
+            var typeName = frames[0];
+            var json = frames[1];
             ISimpleListener[] listeners;
             lock (_listeners)
             {
@@ -116,8 +157,20 @@
 
             foreach (var listener in listeners)
             {
-                listener.Handle(JsonSerializer.Deserialize(json, listener.MessageType, JsonOptions));
+                try
+                {
+                    listener.Handle(JsonSerializer.Deserialize(json, listener.MessageType, JsonOptions));
+                }
+                catch (Exception exception)
+                {
+                    OnDispatchFailed(frames, listener, exception);
+                }
             }
+        }
+
+        private void OnDispatchFailed(List<string> frames, ISimpleListener listener, Exception exception)
+        {
+            DispatchFailed?.Invoke(this, new DispatchFailedEventArgs(frames.AsReadOnly(), listener, exception));
         }
     }
 }
